A model part that is not registered for a character is loaded from the resources when its id is asked for, and the part table then holds it for as long as the character data lives. Browsing many costumes therefore only ever adds to memory. Callers should be able to let go of the parts loaded this way, while registered parts stay available and a released part can be asked for again.

The part table has two kinds of entries that look the same once they are inside. Some come from the registered parts, and others arrive when the indexer meets an id it lacks, loads the part, logs the "is not registered" warning and stores the result with base[in_id] = part. Nothing records which entry came which way, so there is no safe way to drop the second kind. That matters because the table's reference alone is enough to keep Unity from treating the asset as unused.

I want the table to remember the ids it loaded itself and to offer a release of just those. Clearing a table, or setting the cached tables to null so they are made again on first use, would be shorter. But a caller may have put a part in through the indexer's setter, and both of those would silently lose it. For the same reason the setter should take an id out of the remembered set: once someone assigns a part explicitly, it is no longer something the table loaded, and a release must leave it alone.

Take a body table with 101 registered. Reading 205 stores a second entry, and today both entries stay. With the new behaviour the table also notes 205, and a release takes it back to the single entry 101. Reading 205 afterwards goes through the load again, including the warning. If 205 is instead assigned through the setter after being loaded, it survives the release. An id whose load gives nothing is stored as well, so it is forgotten too and gets a fresh attempt on the next read.

The release on the character covers bodies, faces, hair and accessories together, since a caller who is finished with a dress-up screen has no reason to care which table grew. It works on the cached fields rather than the properties, because going through a property would make a table merely to find nothing in it; a table that was never asked for is skipped. I only drop references and do not unload assets directly. The menu icons take parts straight out of these tables, so forcing an unload could pull an asset from under them, whereas Resources.UnloadUnusedAssets respects whatever is still referenced. The memory is thus only freed once that runs, which the comment should say.

One limit needs stating: CharacterResourcesManager enumerates the body table, and removing entries during such a loop would invalidate it, so the release must not be called from inside one. Existing reads and assignments give the same results as long as nobody releases. Tests should pin down that a registered part survives, a loaded one goes and comes back on the next read, an assigned one stays, and a release before any table is used does nothing.

@@ -21,11 +21,13 @@
 
 	/// <summary>
 	/// Model parts by id. Reading an id that the table lacks loads that part from the resources
-	/// and keeps it.
+	/// and keeps it until ReleaseLoaded.
 	/// </summary>
 	public class PartTable : Dictionary<int, AvatarEquipment>
 	{
 		public const string kRESOURCES_PATH = "ResourcesData/AvatarParts/";
+
+		private readonly HashSet<int> loaded_ids_ = new HashSet<int>();
 
 		public new AvatarEquipment this[int in_id]
 		{
@@ -41,10 +43,27 @@
 					}
 					Debug.LogWarning("ResourcesAvatar: part " + in_id + " is not registered; loaded from the resources.");
 					base[in_id] = part;
+					loaded_ids_.Add(in_id);
 				}
 				return part;
 			}
-			set { base[in_id] = value; }
+			set
+			{
+				base[in_id] = value;
+				loaded_ids_.Remove(in_id);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries that reading an id has loaded. Registered and assigned parts stay.
+		/// </summary>
+		public void ReleaseLoaded()
+		{
+			foreach (int id in loaded_ids_)
+			{
+				Remove(id);
+			}
+			loaded_ids_.Clear();
 		}
 	}
 
@@ -90,6 +109,23 @@
 	}
 
 	/// <summary>
+	/// Lets go of the parts that were loaded from the resources; they are loaded again when asked
+	/// for. The memory is freed by Resources.UnloadUnusedAssets once nothing else uses them. Do
+	/// not call this while enumerating one of the tables.
+	/// </summary>
+	public void ReleaseLoadedParts()
+	{
+		PartTable[] tables = { body_data_dictionary_, face_data_dictionary_, hair_data_list_data_dictionary_, accessory_data_list_data_dictionary_ };
+		foreach (PartTable table in tables)
+		{
+			if (table != null)
+			{
+				table.ReleaseLoaded();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The table of a part list, made on first use. With several parts of one id, the first is
 	/// kept.
 	/// </summary>
